MailAddressDate is stored as char(12), so a key shorter than twelve characters comes back from SQL Server with trailing spaces and no longer equals the value that was saved. The property should read back without that padding, because this key alone identifies a record.

MailAddressDate is an auto-property over a char(12) column, and it is the only property flagged as primary key. SQL Server fills a shorter value up to twelve characters with trailing spaces, and the plain setter keeps whatever it is handed. A record built in memory and the same record loaded from the table can therefore carry different key strings. SQL equality ignores trailing spaces, so the mismatch stays hidden in queries and only shows in C#, where string comparison and dictionary lookups are exact.

Take the key 20240401, which is eight characters. Loaded from the column it arrives with four spaces behind it, and today the property returns all twelve characters, so comparing it with "20240401" gives false. With the spaces dropped on assignment, the property returns the eight characters and the comparison gives true. A key that fills all twelve characters and does not end in a space reads the same before and after.

I do the trimming in the setter, so every assignment through the property is covered and no caller has to remember it. Changing the column type to a variable-length one would also stop the padding, but that alters the table definition and does nothing for rows already stored with spaces. The attribute therefore stays as it is, and a trimmed value written back is padded by the column again, so the stored data does not change. I trim only the space character at the end, since that is all the padding consists of; leading spaces and tabs survive.

Null has to stay null, and a value made only of spaces becomes an empty string. A caller that assigns trailing spaces itself will also stop seeing them. The loader probably fills records through the public property, which is worth checking. The header comment says no logic runs here, so it needs correcting too. A test should pin down the padded, full-length, null and all-spaces cases.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of the NMD77414 table as thirty-seven string properties about a person tied to
  * a mail address. The record covers names in several scripts, organisation codes and names,
- * position, company, plan and validity fields. No logic runs here. The CustomTable and
+ * position, company, plan and validity fields. The only logic here is in the MailAddressDate
+ * setter, which drops trailing spaces. The CustomTable and
  * CustomColumn attributes carry the table, database and server names, and for each property its
  * column name, SQL Server type, key flag and position. The class derives from BaseModel, so
  * anything defined there also applies to every record.
@@ -16,15 +17,25 @@
     [CustomTable("NMD77414", CurrentDatabase = "ERP", Position = 0, ServerName = "HPE-SERVER")]
     public class M77414Model : BaseModel
     {
+        private string _mailAddressDate;
+
         /// <summary>
         /// MailAddressDate is the only property flagged PrimaryKey = true, so it alone identifies a
         /// record. char(12) is fixed length, and SQL Server pads a shorter value with trailing
-        /// spaces to twelve characters.
+        /// spaces to twelve characters. The setter drops those spaces, so a key read from the
+        /// table equals the key that was saved. Null stays null.
         /// </summary>
         [CustomColumn("D77414_MailAddressDate", TypeSQLServer = "char(12)", PrimaryKey = true, Position = 1)]
         public string MailAddressDate
         {
-            get; set;
+            get
+            {
+                return _mailAddressDate;
+            }
+            set
+            {
+                _mailAddressDate = value?.TrimEnd(' ');
+            }
         }
         /// <summary>
         /// ID sets no PrimaryKey argument, so its key flag is whatever CustomColumn defaults to. It
